After a large scale run, the result table lists transitions in whatever order the internal lookup table happens to produce. That order has nothing to do with the net or with the numbers. On a net with many transitions, it is hard to see which ones fire most often, and the list can come out differently from one run to the next.

Results should appear in the order the net gives its transitions. The dialog should also offer an option to list them by number of firings, most-fired first, so the dominant transitions can be read off at a glance.

Today `btnRun_Click` puts a zero counter for each transition into a `Hashtable` called `firingsCount`. It then fires random enabled transitions and increments the matching counter. At the end it fills `dgResult` with `foreach (Transition trans in firingsCount.Keys)`. A `Hashtable` enumerates its keys in bucket order, which depends on the hash codes of the transition objects. The rows therefore come out in an order that has no relation to the net. The `Transition`, `Firings` and `Percentage` columns are also all declared `NotSortable`, so the user cannot reorder the table afterwards.

I see two ways to solve this. One is to make the columns sortable and let the grid do the work. That looks cheap but does not hold up. The percentage column holds formatted strings such as "9.00 %" and "10.00 %", which sort as text, so 9 would come after 10. The transition column holds `Transition` objects, which the grid may not be able to compare at all. The other way is to decide the row order before the rows are added. That keeps the grid read-only and non-sortable, as it is now, and I take that route.

The first step is a stable base order. While seeding `firingsCount`, I also append each transition to a `List<Transition>`, in the order `pn.GetTransitions()` hands them out, which is probably the order they belong to the net. When sorting is off, the rows follow that list. This alone fixes the arbitrary ordering, with no new option needed.

For the option I add a checkbox, `cbSortByFirings`, labelled "Sort by number of firings". When it is checked, the list is sorted in descending order of the counts in `firingsCount` before the rows are built. `List<T>.Sort` is not stable, and many transitions can end with equal counts, very often zero. So I keep a copy of the net order and use the index in that copy as a tie-breaker. Equal counts then stay in net order instead of shuffling between runs. `IndexOf` inside the comparer is quadratic in the number of transitions, but result tables are small and this runs once per click. I write the comparer as an anonymous delegate, which matches the generics-era style of the file. The option is read when Run is pressed, so changing it takes effect on the next run. The percentage text and the way it is computed from `currentFiringNumber` stay as they are.

The checkbox needs a place in the layout. The settings group is already packed from the number field down to the Run button. The result group has a little room under the grid, though. `dgResult` sits at y 21 with height 144, inside a group that is 180 high. I shrink the grid to height 127, so it ends at 148, and put the checkbox at (6, 153). With the usual height of 17 it ends at 170, still inside the group. The new control gets the designer treatment the others have: a field, an instantiation next to the column objects, a `Controls.Add` on `gbResult`, and a property section in the same style. It is left unchecked by default, so a plain run changes only in that the rows now follow the net.

Here is an example with a net of t1, t2 and t3, run 10 000 times, ending with counts of 2 000, 5 000 and 3 000. The present code can list them in any order, for example t3, t1, t2, depending on hashing. With the new lines and the box unchecked, the rows read t1 2000 20.00 %, t2 5000 50.00 %, t3 3000 30.00 %. With the box checked, they read t2, t3, t1.

Ties and deadlock need some thought. If t1 and t3 both stay at 0 because the net deadlocks early, the sorted view shows t2 first and then t1 before t3, in net order. On a deadlock, the loop still breaks and `currentFiringNumber` is still the divisor. Sorting only reorders rows that were already computed, so the deadlock message and the restore of the token counts when `cbKeepEndingState` is unchecked are unaffected.

A test should pin down three things. With the box unchecked, the row order must equal the order of `pn.GetTransitions()`. With it checked, the firings column must be non-increasing from top to bottom. Transitions with equal counts must keep their relative net order. A net with a single enabled transition would confirm that one row still shows 100.00 %.

@@ -47,6 +47,7 @@
         private System.Windows.Forms.Label lbNumberOfFiringsCaption;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnRun;
+        private System.Windows.Forms.CheckBox cbSortByFirings;
         private System.Windows.Forms.DataGridViewTextBoxColumn TransitionColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn FiringsColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn PercentageColumn;
@@ -70,9 +71,11 @@
             this.dgResult.Rows.Clear();
 
             Hashtable firingsCount = new Hashtable();
+            List<Transition> resultOrder = new List<Transition>();
             foreach (Transition trans in pn.GetTransitions())
             {
                 firingsCount.Add(trans, 0);
+                resultOrder.Add(trans);
             }
 
             if (rdFromInitialState.Checked)
@@ -119,7 +122,22 @@
 
             this.Cursor = Cursors.Default;
 
-            foreach (Transition trans in firingsCount.Keys)
+            if (cbSortByFirings.Checked)
+            {
+                // most fired first, transitions with equal counts keep net order
+                List<Transition> netOrder = new List<Transition>(resultOrder);
+                resultOrder.Sort(delegate(Transition a, Transition b)
+                {
+                    int result = ((int)firingsCount[b]).CompareTo((int)firingsCount[a]);
+                    if (result == 0)
+                    {
+                        result = netOrder.IndexOf(a).CompareTo(netOrder.IndexOf(b));
+                    }
+                    return result;
+                });
+            }
+
+            foreach (Transition trans in resultOrder)
             {
                 object[] data = new object[3];
                 data[0] = trans;
@@ -186,6 +204,7 @@
             this.TransitionColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.FiringsColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.PercentageColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.cbSortByFirings = new System.Windows.Forms.CheckBox();
             this.gbSettings = new System.Windows.Forms.GroupBox();
             this.btnRun = new System.Windows.Forms.Button();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
@@ -235,6 +254,7 @@
             // gbResult
             // 
             this.gbResult.Controls.Add(this.dgResult);
+            this.gbResult.Controls.Add(this.cbSortByFirings);
             this.gbResult.Location = new System.Drawing.Point(202, 20);
             this.gbResult.Name = "gbResult";
             this.gbResult.Size = new System.Drawing.Size(284, 180);
@@ -257,7 +277,7 @@
             this.dgResult.Name = "dgResult";
             this.dgResult.ReadOnly = true;
             this.dgResult.RowHeadersVisible = false;
-            this.dgResult.Size = new System.Drawing.Size(270, 144);
+            this.dgResult.Size = new System.Drawing.Size(270, 127);
             this.dgResult.TabIndex = 0;
             this.dgResult.RowEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgResult_RowEnter);
             // 
@@ -287,6 +307,16 @@
             this.PercentageColumn.Resizable = System.Windows.Forms.DataGridViewTriState.False;
             this.PercentageColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.PercentageColumn.Width = 65;
+            // 
+            // cbSortByFirings
+            // 
+            this.cbSortByFirings.AutoSize = true;
+            this.cbSortByFirings.Location = new System.Drawing.Point(6, 153);
+            this.cbSortByFirings.Name = "cbSortByFirings";
+            this.cbSortByFirings.Size = new System.Drawing.Size(142, 17);
+            this.cbSortByFirings.TabIndex = 1;
+            this.cbSortByFirings.Text = "Sort by number of firings";
+            this.cbSortByFirings.UseVisualStyleBackColor = true;
             // 
             // gbSettings
             //
